Routes built for walking to an NPC can go through portals the player is not allowed to use. Every portal has a level limit read from the XML, but the route search ignores it, so a low-level player can be sent to a locked portal and stop there. The search should be able to take a player level, skip portals above that level, and find a detour if one exists. Callers also need a way to ask whether a city can be reached at a given level. Without one, "no route" looks the same as "NPC already in this city". Existing callers that pass no level must get exactly the routes they get today.

Parsing already reads a level limit for each portal. Every `holes` child has its `level_limit` attribute read into `PortalData.level_limit` with `int.TryParse`, so a missing or bad value becomes 0. Nothing in the routing code uses that field. `GetCityPath` takes only `start`, `end` and the path list. It first looks for a portal in `start` whose `city_type_idx` equals `end`. Failing that, it recurses through every portal in list order. So the route returned by `GetPathByNpc` is built without regard to whether the player may pass each portal.

The result is that the route can be impossible to follow. A player who is too low for a portal gets a path straight to it. Another route through cities with no limits might exist, but the search never looks for it, because the first route found wins.

The change I want is a level-aware search. It should treat a portal as usable only when the player's level is high enough. Locked portals are not taken, so the depth-first search naturally moves on to the next neighbour. The existing two-argument `GetPathByNpc` is used by the NPC manager as `GetPathByNpc(mapID, npcId)`, and its results must not change. So I keep that signature and make it delegate to a new overload with a third `int playerLevel` argument, passing `int.MaxValue`.

I could instead add an optional parameter to the existing method. But an explicit overload keeps the old entry point as its own method and makes the "no limits" meaning explicit in one line.

The test for "usable" belongs on the portal itself, since it depends only on the portal's own field and the level asked about. I add a small method to `PortalData` that returns true when `level_limit <= 0` or `level_limit <= playerLevel`. The `<= 0` clause matters because 0 is what a missing attribute produces, and it must mean "no limit". Without that clause, a caller passing a negative level would see ordinary unlimited portals as locked. With `playerLevel` equal to `int.MaxValue`, the second clause is true for every possible `int`. This is what guarantees the two-argument call behaves exactly as before.

Inside `GetCityPath`, the level has to reach both loops. In the direct-portal loop, the match condition becomes "leads to `end` and is open at this level". A city might hold one locked and one open portal to the same destination; the loop keeps scanning past the locked one and breaks on the open one. If only locked direct portals exist, `cityPortal` stays null and the detour loop runs, which is the point of the feature. In the detour loop, a locked portal is skipped with `continue` before the recursive call. The recursive call passes `playerLevel` on.

One subtle point is the visited set. `GetCityPath` marks a city visited when it enters it, through `mVisitedCities.Add(start)`, and never unmarks it. Because a locked portal is skipped before recursing, the city behind it is not marked. That city can still be reached later through another, open portal. If the level check were placed at the top of the recursive call instead, the target city would be added to the visited set by the blocked attempt and become unreachable for the rest of the search. That is why the check sits in the caller's loop. The step counter `mCircleCount` also only grows on real expansions, so skipped portals do not use up the 101-expansion budget.

A worked example: city 1 has portal p12 to city 2 with level_limit 30, and portal p14 to city 4 with no limit. City 4 has p42 to city 2, and city 2 has p23 to city 3. The NPC stands in city 3 and the player is in city 1.

Today, and with the new code at level 30 or higher, the search finds no direct portal from 1 to 3. It takes p12, finds p23 directly in city 2, and returns [(1,p12), (2,p23), npc(3)] after the reverse. At level 20 with the new code, p12 is skipped. The search goes through p14 into city 4, then p42 into city 2, then p23 directly. The result is [(1,p14), (4,p42), (2,p23), npc(3)].

If p14 did not exist, the level-20 search would find nothing. The list would hold only the NPC entry, exactly as a failed search does today.

That last case points to the second gap. A caller cannot tell "NPC is in my city" from "no usable route", since both return a single NPC entry. This gets more likely once level limits can block routes. So I add a public `IsCityReachable(fromCityId, toCityId, playerLevel)` with these cases:
- It returns true when the two ids are equal.
- It returns false when `mCityPortals` has not been created yet. That field stays null until a `citys` element is parsed, and `GetCityPath` would otherwise dereference it.
- In all other cases it resets `mCircleCount` and `mVisitedCities` and runs `GetCityPath` into a scratch list, the same way `GetPathByNpc` does.

The reset is required, because the search shares those two fields with its caller.

I leave `GetCityPath` private and keep the shared-field style rather than reworking the search into a breadth-first one. The fewest-hops question is separate. Mixing it in would change the routes existing callers receive even with no level given. The comments that describe the search need updating:
- The comment on the detour loop now says locked portals are skipped and why the visited set is unaffected.
- The `PortalData` summary now explains what `level_limit` means for routing.
- The comment in `GetPathByNpc` about failed searches now mentions level-blocked routes and the reachability check.

Other things stay as they are. `City.GetCityPortal`, `GetFirstMapPortal` and `GetInstancePortal` are not part of routing, and the challenge window's use of `GetCityPortal` is unaffected. Parsing does not change, so the stored data and the XML format are as before.

Tests should pin down these cases:
- The two-argument `GetPathByNpc` returns identical lists to the three-argument call with `int.MaxValue` on a graph with several limited portals.
- In the worked example, level 20 yields the detour through city 4, and level 30 yields the direct p12 route.
- A direct portal to the end city that is locked falls back to a detour rather than being returned.
- A portal with level_limit 0 is open even at level 0 or a negative level.
- `IsCityReachable` returns true for the same city, false before any `citys` section is loaded, and false when every route is locked.
- A city shut out by one locked portal stays reachable through a later open portal in the same search, which checks that the visited set is not marked by the skip.

@@ -42,6 +42,8 @@
         /// One portal from a holes element. city_type_idx is the city it leads to and serves as the
         /// graph edge in GetCityPath. is_go_instance is true only when the attribute is exactly 1.
         /// GetPathByNpc also reuses this class with only x and y set, to carry an NPC's position.
+        /// level_limit is the lowest player level allowed through; 0 (also what a missing attribute
+        /// gives) means no limit, and the level-aware route search skips portals it blocks.
         /// </summary>
         [Serializable]
         public class PortalData
@@ -55,6 +57,15 @@
             public float near_x;
             public float near_y;
             public int level_limit;
+
+            /// <summary>
+            /// True when a player of playerLevel may use this portal. A level_limit of 0 or below
+            /// never blocks, so int.MaxValue lets every portal through.
+            /// </summary>
+            public bool IsOpenForLevel(int playerLevel)
+            {
+                return level_limit <= 0 || level_limit <= playerLevel;
+            }
         }
 
         /// <summary>
@@ -244,12 +255,23 @@
         // 获取到达npc的路径
         public List<PathData> GetPathByNpc(uint curCityId, uint npcId)
         {
+            // Portal level limits are ignored here, as if the player could pass every portal.
+            return GetPathByNpc(curCityId, npcId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like GetPathByNpc(curCityId, npcId), but the route only uses portals that a player of
+        /// playerLevel may pass, so a locked portal is routed around instead of being suggested.
+        /// </summary>
+        public List<PathData> GetPathByNpc(uint curCityId, uint npcId, int playerLevel)
+        {
             // The first entry added is the NPC's position in its city. If that city differs from
             // curCityId, GetCityPath appends the portals from the target back to the start, and
             // Reverse puts them in travel order. For example, with cities 1→2→3 and the NPC in
             // city 3, the list goes from [npc(3), (2,p23), (1,p12)] to [(1,p12), (2,p23), npc(3)].
             // An unknown NPC gives an empty list; a failed search adds nothing, so the list holds
-            // only the NPC entry.
+            // only the NPC entry. That also happens when every route is blocked by level limits;
+            // IsCityReachable tells this apart from the NPC standing in curCityId.
             List<PathData> portalList = new List<PathData>();
 
             uint cityId = 0;
@@ -275,7 +297,7 @@
                             // must be reset before every search.
                             mCircleCount = 0;
                             mVisitedCities.Clear();
-                            GetCityPath(curCityId, cityId, ref portalList);
+                            GetCityPath(curCityId, cityId, playerLevel, ref portalList);
                             portalList.Reverse();
                         }
                     }
@@ -286,7 +308,7 @@
         }
 
         // 获取城市到达城市的路径
-        private bool GetCityPath(uint start, uint end, ref List<PathData> path)
+        private bool GetCityPath(uint start, uint end, int playerLevel, ref List<PathData> path)
         {
             // This depth-first step stops once the counter exceeds 100, which allows at most 101
             // expansions, or when start was already visited. HashSet.Add both tests for the city
@@ -307,7 +329,9 @@
                 // A direct portal to end is preferred before trying any detour.
                 foreach (PortalData portal in portalList)
                 {
-                    if (portal.city_type_idx == end)
+                    // A locked direct portal is passed over; the detour search below may still
+                    // find an open way to end.
+                    if (portal.city_type_idx == end && portal.IsOpenForLevel(playerLevel))
                     {
                         cityPortal = portal;
                         break;
@@ -325,7 +349,14 @@
                 // is not necessarily the fewest hops.
                 foreach (PortalData portal in portalList)
                 {
-                    if (GetCityPath(portal.city_type_idx, end, ref path))
+                    // A locked portal is skipped before recursing, so the city behind it is not
+                    // marked visited and can still be reached through another open portal.
+                    if (!portal.IsOpenForLevel(playerLevel))
+                    {
+                        continue;
+                    }
+
+                    if (GetCityPath(portal.city_type_idx, end, playerLevel, ref path))
                     {
                         // The step is added after the recursive call returns, which is why the
                         // path builds up from the end city backward.
@@ -341,6 +372,31 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Whether a player of playerLevel can travel from one city to another through portals.
+        /// The same city counts as reachable; nothing is reachable before a citys element has
+        /// been parsed.
+        /// </summary>
+        public bool IsCityReachable(uint fromCityId, uint toCityId, int playerLevel)
+        {
+            if (fromCityId == toCityId)
+            {
+                return true;
+            }
+
+            if (mCityPortals == null)
+            {
+                return false;
+            }
+
+            // The step counter and visited set are shared with GetCityPath and must be reset
+            // before every search.
+            mCircleCount = 0;
+            mVisitedCities.Clear();
+            List<PathData> path = new List<PathData>();
+            return GetCityPath(fromCityId, toCityId, playerLevel, ref path);
         }
 
         /// <summary>
